A style set can only be asked about one instance at a time. A caller with many instances has to write its own loop, and because the selector is read again on every call, a selector replaced halfway leaves a mixed answer. Let a caller hand over a sequence and get back the instances the set applies to, in their original order. Single-instance answers must stay as they are.

IsApplicable(object) starts from true, copies Selector into a local, and lets selector.IsSelected(instance) decide only when that local is not null. That is right for one instance, and the local guarantees that the null test and the call see the same selector. The guarantee ends when the call returns, though. Somebody testing a hundred instances reads Selector a hundred times, and an assignment in between means the early answers come from one selector and the late ones from another. Each such caller also has to write the same loop and result list by hand.

I want one operation that takes a sequence, reads Selector once and returns the matching instances. Making it generic in the element type means a caller with a typed sequence gets a typed list back without casting. I return a filled list rather than yielding lazily: a lazy version would read the selector only when enumeration starts, which could be long after the call, and it would keep walking the caller's source while the caller is busy applying styles. With a list the answer is settled when the method returns.

The rule that a missing selector means everything qualifies should not be written out a second time for the sequence case. I move it to a small private static helper that takes the selector and the instance, and IsApplicable(object) passes its single read of Selector to it. The helper's parameter is typed object, so the call to IsSelected is made with the same static type as now, even when the sequence holds a more specific type. The generic collection types need System.Collections.Generic imported. A foreach in Theme already walks style sets; whether its body would gain from the new operation still has to be checked, and nothing there has to change for this.

Take instances A, B and C and a selector that accepts A and C. Today the caller makes three calls, gets true, false, true, and assembles the result itself; with the new method one call returns a list of A and C. With no selector, three calls today give true each time, and the new call returns A, B and C. An empty sequence gives an empty list. Duplicates are kept, because each element is judged separately, and a null element is passed to the selector just as a null instance is today. A null sequence is a caller error and fails in the foreach with a NullReferenceException.

Tests should pin down the order and the filtering with a selector present, the full sequence coming back when Selector is null, and the empty input. One more is worth having: a source sequence that replaces Selector while it is being enumerated, where every element must still be judged by the selector that was set at the start. This covers replacing the selector object only; altering the same selector in place midway could still affect later elements. For IsApplicable(object), a check with and without a selector shows that single answers are unchanged.

@@ -9,6 +9,7 @@
 namespace Sybase.Modeling.Net
 {
     using System;
+    using System.Collections.Generic;
     using Sybase.Modeling.Net.Metamodel;
     using Sybase.Core.Collections;
     using Sybase.Core.ComponentModel;
@@ -208,17 +209,34 @@
         /// <returns>true if style set is applicable, else false</returns>
         public bool IsApplicable(object instance)
         {
-            Boolean isApplicable = true;
-
-            // Reads the property once into a local, so the null test and the call use the same
+            return IsSelectedBy(Selector, instance);
+        }
+
+        /// <summary>
+        /// Picks the instances to which this <see cref="NStyleSet"/> is applicable.
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <returns>the applicable instances, in the order given</returns>
+        public IList<T> GetApplicable<T>(IEnumerable<T> instances)
+        {
+            // Reads the property once into a local, so all instances are tested against the same
             // selector.
             NObjectSelector selector = Selector;
-            if (selector != null)
-            {
-                // With no selector every instance qualifies; otherwise the selector alone decides.
-                isApplicable = selector.IsSelected(instance);
-            }
-            return isApplicable;
+            List<T> applicable = new List<T>();
+            foreach (T instance in instances)
+            {
+                if (IsSelectedBy(selector, instance))
+                {
+                    applicable.Add(instance);
+                }
+            }
+            return applicable;
+        }
+
+        private static bool IsSelectedBy(NObjectSelector selector, object instance)
+        {
+            // With no selector every instance qualifies; otherwise the selector alone decides.
+            return selector == null || selector.IsSelected(instance);
         }
 
         #endregion
